The formation picker never shows which formation is current. Every entry has a selection colour, but it is switched off when the picker is set up and stays off, both after the player taps another formation and after calling code sets the current id. Repeat taps on the current formation are silently ignored, so the player cannot tell a chosen entry from an unresponsive one.

The current formation should be visibly marked, and only that one. The mark should follow taps and CurFormationId alike, and disappear when the id matches no entry. When the tap callback fires, and what it receives, must not change.

The picker knows which formation is current but never puts that on screen. During setup each entry looks up its select_color child and switches it off. When a tap is accepted, the handler stores formationDef.id in curFormationId and goes on to the callback. When calling code assigns CurFormationId, the setter stores the value and stops there. None of these places switches a select_color back on, so the child is fetched only to be hidden.

The effect is worse than a missing decoration, because the handler returns early when the tapped id equals curFormationId. That rule is sensible, since the callback should fire only on a change, but it means a tap on the current entry produces no reaction at all. Without a mark, the player has no way to know that the entry is already chosen. Lighting select_color on exactly the entry whose id is current also explains which tap will be ignored.

The id can change by two routes, a tap and the property, so the mark cannot live in the tap handler alone. If it did, an id assigned from outside would leave the old entry lit while the handler compared against the new one. I want one private method, SelectFormation, that stores the id and brings the highlight into line, with both routes going through it. The property keeps its name, its type and its getter, so existing assignments and reads carry on as they are.

To light an entry from an id, the widget needs a way from one to the other. The loop already has both in hand, the child object and its definition, so that is the natural moment to record the pair. I keep a dictionary from formation id to the select_color object. Deriving the child from the id by arithmetic would be shorter, but it would assume that ids run in step with the child numbers, and nothing in the handler promises that. It compares ids and never positions.

The class already declares curFormationGo next to curFormationId, and it fits the other half of the job: remembering which highlight is lit. With it, a change of selection touches at most two objects, the one going dark and the one lighting up. Walking all entries and setting each active or inactive would also work, but it would leave that field idle and repeat work for entries whose state does not change.

Take id 3 as current and a tap on the formation with id 5. Under the present lines curFormationId becomes 5, the callback receives that definition, and both select_color objects remain hidden. Under the new lines curFormationId becomes 5, the highlight of 3 is switched off, the highlight of 5 is switched on, and then the callback receives the same definition. A second tap on 5 returns early in both versions, with no callback, but now the entry is visibly the chosen one.

The second example is the property. The team deck sets CurFormationId to 0, probably to mean that nothing is chosen yet. Suppose 5 is current and no formation has id 0. Today the setter stores 0 and the screen does not change. With the new lines it stores 0, the lookup finds nothing, the highlight of 5 goes off and none comes on. If the master data does contain a formation with id 0, that entry is lit, which is still right, because a tap on it is exactly the one the handler ignores.

Order matters during setup. The id may be assigned before Init has recorded any highlights; in that case the lookup finds nothing and only the number is kept. For that reason Init ends by refreshing the highlight from whatever curFormationId holds. I place this after scroller.Init(pages), so the scroller has finished its own setup first. Whether the scroller ever toggles children of its pages itself still has to be checked, but running last is the safer position at setup time.

A repeated Init deserves care too. The loop hides every select_color again, so a remembered curFormationGo would claim to be lit when it is dark, and the refresh would see no difference and do nothing. Clearing the dictionary and curFormationGo at the start of Init avoids this, and the closing refresh then lights the right entry again.

In the tap handler the highlight moves before the callback runs. A callback might refuse the choice by assigning CurFormationId back to the former id. Since selection is already complete by then, that assignment simply moves the mark back and has the last word. Doing it after the callback would let the handler overwrite the decision on screen.

A few smaller cases follow from the same design. If the widget is hidden while the id changes, SetActive on the child is still remembered and shows once the parent is active. Should two definitions share an id, the dictionary keeps the later one, so a single entry is lit; the handler already treats such entries as the same formation. An entry without a select_color child fails during setup just as it does now, because the lookup is still followed directly by gameObject.

A test should pin down that after Init with an unmatched id no highlight is active, and that assigning a known id lights exactly one. It should tap a different entry and check that the mark has already moved when the callback is invoked, then tap the same entry and check that the callback stays silent. Assigning an unknown id must clear the mark, an id assigned before Init must be lit afterwards, and a second Init must leave the current entry lit.

@@ -3,7 +3,8 @@
  * than the current one. Init walks children F1 to F20, pairing child Fi with master-data entry i-1
  * and the thumbnail sprite numbered i, and hands the buttons to the scroller. OnClickFormation
  * compares the tapped definition's id with curFormationId, which callers can also set through
- * CurFormationId.
+ * CurFormationId. The formation whose id is current shows its "select_color" child and all others
+ * keep theirs hidden; when the current id belongs to no formation in the picker, none is shown.
  */
 using Torravan;
 using FOX3api;
@@ -25,7 +26,10 @@
 	const int FORMS_PER_PAGE = 5;
 
 	int curFormationId = 0;
+	// The "select_color" object that is lit right now, or null while no formation is marked.
 	GameObject curFormationGo;
+	// The "select_color" object of every formation in the picker, keyed by formation id.
+	Dictionary<int, GameObject> selectColors = new Dictionary<int, GameObject>();
 	Options options;
 
 	public int CurFormationId{
@@ -33,7 +37,7 @@
 			return this.curFormationId;
 		}
 		set{
-			curFormationId = value;
+			SelectFormation(value);
 		}
 	}
 
@@ -56,6 +60,7 @@
 	public void Init(Options options)
 	{
 		this.options = options;
+		ResetSelectColors();
 
 		GameObject scrollerObj = transform.FindChild("FormationScroller").gameObject;
 		Scroller scroller = scrollerObj.GetComponent<Scroller>();
@@ -80,7 +85,7 @@
 			formationButton.pressedSprite = thumbnailName;
 
 
-			formationGo.transform.Find("select_color").gameObject.SetActive(false);
+			AddSelectColor(formationDef.id, formationGo);
 
             SimpleSpriteButton button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(formationGo, OnClickFormation, formationDef);
 			button.SetLabel(formationDef.name);
@@ -88,6 +93,55 @@
 		}
 		
 		scroller.Init(pages);
+
+		// The current id may have been set before the highlights were known.
+		RefreshSelectColor();
+	}
+
+	// Forgets the highlights of an earlier Init. Init hides them all again, so none of them may
+	// still count as lit.
+	void ResetSelectColors()
+	{
+		selectColors.Clear();
+		curFormationGo = null;
+	}
+
+	// Hides the highlight of one formation and remembers it under the formation's id.
+	void AddSelectColor(int formationId, GameObject formationGo)
+	{
+		GameObject selectColor = formationGo.transform.Find("select_color").gameObject;
+		selectColor.SetActive(false);
+		selectColors[formationId] = selectColor;
+	}
+
+	// Every change of the current formation goes through here, so the id and the highlight
+	// cannot drift apart.
+	void SelectFormation(int formationId)
+	{
+		curFormationId = formationId;
+		RefreshSelectColor();
+	}
+
+	// Lights the highlight that belongs to curFormationId and puts out the previous one.
+	void RefreshSelectColor()
+	{
+		// An unknown id leaves selectColor null, which only puts out the previous highlight.
+		GameObject selectColor;
+		selectColors.TryGetValue(curFormationId, out selectColor);
+
+		if(selectColor == curFormationGo){
+			return;
+		}
+
+		if(curFormationGo != null){
+			curFormationGo.SetActive(false);
+		}
+
+		if(selectColor != null){
+			selectColor.SetActive(true);
+		}
+
+		curFormationGo = selectColor;
 	}
 
 	public void OnClickFormation(object param)
@@ -95,13 +149,15 @@
 		ConfigFormationDefinition formationDef = (ConfigFormationDefinition)param;
 
 		// A repeat tap on the selected formation is ignored, so the callback fires only on a
-		// change: with id 3 current, tapping 3 does nothing, while tapping 5 stores 5 and then
-		// notifies.
+		// change: with id 3 current, tapping 3 does nothing, while tapping 5 stores 5, moves the
+		// highlight from 3 to 5 and then notifies.
 		if(formationDef.id == curFormationId){
 			return;
 		}
 
-		curFormationId = formationDef.id;
+		// Selecting comes before the callback, so a callback that sets CurFormationId itself has
+		// the last word.
+		SelectFormation(formationDef.id);
 
 		if(options.formationPressed != null){
 			options.formationPressed(formationDef);
